The capacity check for a new virtual disk compares the requested kilobytes with the datastore's uncommitted figure, which is in bytes and does not measure available room. Disks that fit can be refused, and disks far too large pass. A disk that is not thin provisioned should be refused only when it exceeds the datastore's current free space, with the stated maximum in real KB. A thin provisioned disk may exceed free space. The 1024 KB minimum stays. If free space cannot be read, say so clearly. The capacity description shown to users should state these limits.

The activity has two size rules. The lower one refuses anything under 1024 KB and is sound. The upper one reads summary.uncommitted from the datastore, unboxes it to long and refuses the request when capacityInKB is greater than that number. The error text then presents the same number as a maximum in KB. The fault lies entirely in this upper rule, and there are two separate mistakes in it.

The first mistake is the unit. In the vSphere API the datastore summary reports its sizes in bytes, while capacityInKB is in kilobytes, as its name and description say. The comment above the read even admits that the two are compared without conversion. The ceiling is therefore 1024 times looser than the number behind it suggests, and the message labels a byte count as KB.

The second mistake is the property itself. The uncommitted value is the extra space that the virtual machines already on the datastore could still grow into, mostly through thin disks. It says nothing about how much room is left for a new one. It can be zero on a nearly empty datastore and very large on one that is almost full, so it can be wrong in either direction. Converting it to KB alone would tidy the unit and keep a meaningless limit.

Take a datastore with 536870912000 bytes free and an uncommitted value of 0, which is what fully allocated disks tend to give. A request for 2097152 KB, or 2 GB, is compared with 0 today and fails with "The maximum allowed capacity is 0 KB". With the free space as the bound, the limit becomes 524288000 KB and the same request passes.

Now the opposite case: 5368709120 bytes free, an uncommitted value of 10737418240, and a request for 20971520 KB. Today 20971520 is not greater than 10737418240, so a 20 GB disk gets past the check on a datastore with 5 GB free. Under the new rule the limit is 5242880 KB, and a disk that is not thin is refused with that figure in the message.

The right source is summary.freeSpace, which sits in the same summary object and is also a long in bytes. It can be read with the same getObjectProperty call and the same datastore reference, so nothing new is needed from the connection code. I divide the bytes by 1024 once, right where the value is read, so everything after that point is in KB and the message tells the truth.

I prefer dividing the free space to multiplying the request. Multiplying a very large capacityInKB by 1024 could overflow a long and turn negative, which would slip under the limit. Integer division rounds down, which is the safe direction: 1048576500 free bytes become 1024000 KB, so a request for 1024000 passes and 1024001 does not. A trailing part of a kilobyte is never promised to the caller.

Thin provisioning needs its own treatment, because a correct free space limit applied to every disk would be too strict. A thin disk takes space as data is written, and making it larger than what is currently free is a normal use of the feature. With the loose limit of today many such requests get through, so tightening the rule for them would break workflows that are right to ask for it. For a thin disk I skip the upper bound and do not query the datastore at all.

I considered giving thin disks another ceiling, such as the total size of the datastore. That would be a rule of my own making, since the platform lets a thin disk be larger than the volume that holds it. Any real limit on file size depends on the filesystem and its version, and the server knows it better than this activity does. So the reconfigure call is left to refuse a thin disk that is too large for it.

An empty Thin Provisioned property also has to be decided. The flag on the backing is a plain bool that stays false when the property is empty, so such a disk is checked like a thick one. Some storage may still allocate it lazily, but the request does not ask for that, and reserving the full size is the cautious reading. A user who wants to go beyond free space can choose True, and the new capacity description points there.

The read can also come back empty. Today a null value would fail at the unboxing with a bare null reference error, which tells a workflow author nothing, and uncommitted is an optional field in the API, so that is a real possibility. Free space is normally always reported, but a datastore that is unreachable may not give a usable answer. I raise a plain message saying that the free space of the specified Datastore could not be read. It uses the Exception type that the size checks already throw.

I put both bounds into one private method and the free space read into another. The lower check could stay inline, but the two rules together define what sizes are accepted, and the thin exception is easier to follow beside them. The order does not change: the 1024 KB floor is tested first, so a request for 512 still gets the same minimum message, whether or not the disk is thin, before any property is read.

The comments have to follow the behaviour. The file header and the summary on capacityInKB both name the uncommitted value, so both would become false. The summary on thinProvisioned should mention that the property now affects the size check as well as the backing flags. The description on capacityInKB is text that users see, and I extend it with the minimum and the free space rule so that a refusal does not come as a surprise.

A test should pin the boundary on both sides, with a request equal to the free KB accepted and one KB more refused with the exact maximum in the message. It should cover a zero uncommitted value with ample free space, an oversized thin disk that passes, the same size refused with the thin property empty or False, and 512 KB refused for thin and thick alike. The property read is a static call, so such tests probably need a simulated server. Free space can also change between the check and the reconfigure, so the server's own error still matters.

@@ -2,8 +2,9 @@
  * Workflow activity that adds a new flat virtual disk to an existing virtual machine and reports
  * whether the reconfiguration succeeded. Execute resolves the VM and the datastore through the
  * connection. It fills a VirtualDiskFlatVer2BackingInfo from the optional true/false properties
- * and the disk mode. It checks the requested capacity against a 1024 KB floor and the datastore's
- * summary.uncommitted value, and builds the .vmdk path from the datastore name, the VM's name and
+ * and the disk mode. It checks the requested capacity against a 1024 KB floor and, unless the disk
+ * is thin provisioned, against the datastore's free space in KB (checkCapacity). It then builds the
+ * .vmdk path from the datastore name, the VM's name and
  * DiskName. startReconfig wraps the disk in an add/create device change and starts
  * ReconfigVM_Task, which Execute polls until it reaches success or error. OutputStatus and Output
  * carry the result; exceptions are tracked and rethrown only when StopOnError is Yes.
@@ -37,6 +38,9 @@
     [Designer(typeof (VMCreateVirtualDiskDesigner))]
     public sealed class VMCreateVirtualDisk : RALVIDORActivityBase
     {
+        // The datastore summary reports sizes in bytes, while the disk capacity is given in KB.
+        private const long BytesPerKB = 1024;
+
         public VMCreateVirtualDisk()
         {
             // diskMode is a plain string set from the enum name, so a new instance defaults to
@@ -128,15 +132,17 @@
         public InArgument<int> controllerKey { get; set; }
 
         /// <summary>
-        /// Execute checks this value. Below 1024 it throws. It also throws when the value is
-        /// greater than the number read from the datastore's summary.uncommitted. For example, 512
-        /// is rejected, while 2097152 passes if that number is at least 2097152.
+        /// Execute passes this value to checkCapacity. Below 1024 it is rejected. Unless the disk
+        /// is thin provisioned, it is also rejected when it is greater than the datastore's free
+        /// space in KB. For example, 512 is always rejected, while 2097152 passes for a thick disk
+        /// if at least 2147483648 bytes are free.
         /// </summary>
         [DefaultValue("")]
         [Category("Properties")]
         [RequiredArgument]
         [DisplayName("Capacity In KB")]
-        [Description("Enter the disk size in kilobytes to allocate to the virtual machine disk ")]
+        [Description(
+            "Enter the disk size in kilobytes to allocate to the virtual machine disk. The minimum is 1024 KB. Unless Thin Provisioned is True, the size cannot exceed the free space of the datastore ")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof (ComboArgsFromValueEditor), typeof (DialogPropertyValueEditor))]
@@ -173,7 +179,9 @@
 
         /// <summary>
         /// This has the same empty-or-Convert.ToBoolean handling as split, and it controls
-        /// thinProvisioned and thinProvisionedSpecified.
+        /// thinProvisioned and thinProvisionedSpecified. It also affects the size check: only when
+        /// it is true may the capacity be greater than the datastore's free space. When it is
+        /// empty, the disk is checked like a thick one.
         /// </summary>
         [DefaultValue("")]
         [Category("Properties")]
@@ -289,23 +297,11 @@
                         throw new Exception("The specified Datastore could not be found");
                     }
 
-                    // The size checks come after the datastore lookup because the upper bound is
-                    // read from the datastore.
-                    if (capacityInKB.Get(context) < 1024)
-                    {
-                        throw new Exception("The minimum allowed capacity is 1 MB (1024 KB)");
-                    }
-
-                    // The property value is unboxed straight to long and compared with
-                    // capacityInKB without any unit conversion.
-                    var v = (long) VMwareSVC.getObjectProperty(svc,
-                        diskFileBacking.datastore, "summary.uncommitted");
-
-                    if (capacityInKB.Get(context) > v)
-                    {
-                        throw new Exception("The maximum allowed capacity is " +
-                                            v + " KB");
-                    }
+                    // The size check comes after the datastore lookup because the upper bound is
+                    // read from the datastore. The thin flag is false when the property is empty,
+                    // so such a disk is checked like a thick one.
+                    checkCapacity(svc, diskFileBacking.datastore, capacityInKB.Get(context),
+                        diskFileBacking.thinProvisioned);
 
                     // Element 0 of the VM info for "name" is the folder part of the path, so the
                     // disk file is placed under the VM's name on the chosen datastore.
@@ -428,5 +424,51 @@
 
             return connObj.service.ReconfigVM_Task(vmRef, vmConfigSpec);
         }
+
+
+        /// <summary>
+        /// The method throws when the requested size is below 1024 KB, or when a disk that is not
+        /// thin is larger than the datastore's free space. A thin disk takes space only as data is
+        /// written, so the datastore is not queried for it and any further limit is left to the
+        /// server.
+        /// </summary>
+        private static void checkCapacity(VMwareSVC.Connect connObj, ManagedObjectReference datastoreRef,
+            long requestedKB, bool isThin)
+        {
+            if (requestedKB < 1024)
+            {
+                throw new Exception("The minimum allowed capacity is 1 MB (1024 KB)");
+            }
+
+            if (isThin)
+            {
+                return;
+            }
+
+            var freeSpaceInKB = getFreeSpaceInKB(connObj, datastoreRef);
+
+            if (requestedKB > freeSpaceInKB)
+            {
+                throw new Exception("The maximum allowed capacity is " +
+                                    freeSpaceInKB + " KB");
+            }
+        }
+
+
+        /// <summary>
+        /// summary.freeSpace is in bytes. The result is in whole KB, rounded down, so it can be
+        /// compared directly with capacityInKB and never promises more than is free.
+        /// </summary>
+        private static long getFreeSpaceInKB(VMwareSVC.Connect connObj, ManagedObjectReference datastoreRef)
+        {
+            object freeSpace = VMwareSVC.getObjectProperty(connObj, datastoreRef, "summary.freeSpace");
+
+            if (freeSpace == null)
+            {
+                throw new Exception("The free space of the specified Datastore could not be read");
+            }
+
+            return (long) freeSpace / BytesPerKB;
+        }
     }
 }
